External contacts in the custom recipient list can only be added or deleted. Someone who mistypes a phone number or email address has to delete the row and enter both values again, and the corrected contact then lands at the end of the list. Each external contact row should also offer a way to correct it in the existing contact dialog, prefilled with the current values. Confirming updates that contact where it stands and tells the parent about it. Cancelling leaves the contact exactly as it was. Internal user rows keep only their delete button.

Each row of the external contact table ends in an actions cell holding exactly one control, an outlined delete button whose click runs RemoveExternalUser for that row's contact. The other way to touch this list is OpenExternalUserDialog, which creates a blank EmailAddressPhoneNumberPair, hands it to ExternalContactDialog as its Contact, and passes a confirmed value to AddExternalUser. Nothing connects an existing row to the dialog, so a typo can only be repaired by deleting and re-entering.

The cost is small for one contact but real for several. Take three contacts with phone numbers 100, 200 and 300, where 200 should have been 250. Today the user deletes the second row, opens a blank dialog, types the email address again along with 250, and confirms. Since new contacts are appended, the list reads 100, 300, 250. With the new behaviour the user opens the second row, changes one field and confirms, and the list reads 100, 250, 300.

The dialog already takes its starting contact through a parameter, so I can reuse it rather than build inline editing into the table cells. Inline editing would need its own inputs, its own commit and cancel handling, and probably a second copy of whatever validation the dialog does. Reusing the dialog keeps one place where an external contact is typed. I move the popup call and the check on PopupDialogResult.Ok into one shared method that returns the confirmed value or null, and both adding and editing go through it. For adding, the condition is the same as before: Ok together with a non-null value.

The important decision is what to give the dialog when editing. Passing the row's own instance is the shortest route, but the dialog probably binds its fields directly to the Contact it receives. In that case, typing 250 and then cancelling would leave 250 in the list, and the parent would never be told. So I hand over a new pair carrying the same RecipientEmailAddress and RecipientPhoneNumber. On cancel that copy is simply dropped and the original contact still says 200.

The copy covers the two values the table displays. The type's name suggests that this is all it holds, but it has to be checked that no further property needs carrying over, and that both can be assigned from here. They probably can, because the dialog starts from a blank pair and has to fill it somehow.

On confirmation I look up the original contact's position and put the returned value there, instead of removing and appending. The lookup happens after the dialog closes, because the list may have changed while it was open. If the contact is no longer found, or the list has become null, the method returns without doing anything. Bringing back a contact that has meanwhile disappeared would be more surprising than losing the correction. IndexOf uses default equality, so if the type compares by value and two identical contacts exist, the first of them is the one updated; the resulting set of recipients is the same either way.

The parent hears about the correction through SelectedExternalContactsChanged, with the same list instance it already works with. The count does not change during an edit, so there is no empty-list case to consider. I make the edit handler return a Task and await both the dialog and the callback, so the component renders again once the whole operation has finished. The add handler stays async void, since its signature is not part of this need.

For the table side, the actions cell helper gains an optional edit handler. When it is absent, only the delete button is rendered, which is what the internal table wants: those rows represent existing users, whose contact details are not something to retype here. The helper's old name speaks only of deletion, so I rename it and adjust both calls. The button markup moves into a small static helper, because two buttons differing only in icon, colour and handler would otherwise repeat the same eight builder calls.

Render tree sequence numbers need some care. The button helper uses seven consecutive numbers, so the edit button takes 0 to 6 and the delete button 7 to 13. The delete button keeps its own numbers whether or not the edit button precedes it, so they stay ascending and distinct in both tables. Its icon, small size, error colour, outlined variant and missing shadow are unchanged.

A test should confirm an edit on the middle of three contacts and expect the new value at index 1, the neighbours untouched, and exactly one change notification. A second should alter the pair the dialog receives, cancel, and expect the original values and no notification. I would also pin that internal rows render one button and external rows two, and that adding still appends. One thing to look at by hand is whether the dialog's own wording assumes a new contact, since it now serves both purposes.

@@ -41,6 +41,11 @@
     const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
     const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
 
+    /// <summary>
+    /// Shown only in the external contact rows, next to the delete button.
+    /// </summary>
+    const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
+
     [Inject]
     PopupService popupService { get; set; }
     [Inject]
@@ -178,7 +183,7 @@
             AddCell(row, 6, Text(x => x.UserTable.PhoneNumber), context.Contact?.Phone);
             // The closure captures this row's item, so each delete button removes only its own
             // contact.
-            AddDeleteCell(row, 9, () => RemoveUser(context));
+            AddActionsCell(row, 9, () => RemoveUser(context));
         }));
         builder.CloseComponent();
     }
@@ -197,7 +202,7 @@
         {
             AddCell(row, 0, Text(x => x.UserTable.Email), context.RecipientEmailAddress);
             AddCell(row, 3, Text(x => x.UserTable.PhoneNumber), context.RecipientPhoneNumber);
-            AddDeleteCell(row, 6, () => RemoveExternalUser(context));
+            AddActionsCell(row, 6, () => RemoveExternalUser(context), () => EditExternalUser(context));
         }));
         builder.CloseComponent();
     }
@@ -255,23 +260,34 @@
     }
 
     /// <summary>
+    /// Adds one small row button. It uses seven consecutive numbers starting at sequence.
+    /// </summary>
+    static void AddActionButton(RenderTreeBuilder cell, int sequence, string icon, Color color, EventCallback<MouseEventArgs> onClick)
+    {
+        cell.OpenComponent<MudIconButton>(sequence);
+        cell.AddAttribute(sequence + 1, "Icon", icon);
+        cell.AddAttribute(sequence + 2, "Size", Size.Small);
+        cell.AddAttribute(sequence + 3, "Color", color);
+        cell.AddAttribute(sequence + 4, "Variant", Variant.Outlined);
+        cell.AddAttribute(sequence + 5, "DropShadow", false);
+        cell.AddAttribute(sequence + 6, "OnClick", onClick);
+        cell.CloseComponent();
+    }
+
+    /// <summary>
     /// Unlike the other helpers, this one is an instance method because it needs localization
-    /// through Text and this as the callback receiver, so the component re-renders after a delete.
-    /// </summary>
-    void AddDeleteCell(RenderTreeBuilder row, int sequence, Action onDelete)
+    /// through Text and this as the callback receiver, so the component re-renders after a delete
+    /// or an edit. Without onEdit only the delete button is shown.
+    /// </summary>
+    void AddActionsCell(RenderTreeBuilder row, int sequence, Action onDelete, Func<Task> onEdit = null)
     {
         row.OpenComponent<MudTd>(sequence);
         row.AddAttribute(sequence + 1, "DataLabel", Text(x => x.UserTable.Actions));
         row.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell =>
         {
-            cell.OpenComponent<MudIconButton>(0);
-            cell.AddAttribute(1, "Icon", DeleteIcon);
-            cell.AddAttribute(2, "Size", Size.Small);
-            cell.AddAttribute(3, "Color", Color.Error);
-            cell.AddAttribute(4, "Variant", Variant.Outlined);
-            cell.AddAttribute(5, "DropShadow", false);
-            cell.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onDelete));
-            cell.CloseComponent();
+            if (onEdit != null)
+                AddActionButton(cell, 0, EditIcon, Color.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, onEdit));
+            AddActionButton(cell, 7, DeleteIcon, Color.Error, EventCallback.Factory.Create<MouseEventArgs>(this, onDelete));
         }));
         row.CloseComponent();
     }
@@ -351,14 +367,40 @@
     /// </summary>
     async void OpenExternalUserDialog()
     {
-        var externalContact = new EmailAddressPhoneNumberPair();
-
+        var value = await ShowExternalContactDialog(new EmailAddressPhoneNumberPair());
+        if (value != null)
+            AddExternalUser(value);
+    }
+    /// <summary>
+    /// The dialog works on a copy, so cancelling leaves the listed contact unchanged. A confirmed
+    /// value takes the place of the original at the same position.
+    /// </summary>
+    async Task EditExternalUser(EmailAddressPhoneNumberPair user)
+    {
+        var value = await ShowExternalContactDialog(new EmailAddressPhoneNumberPair
+        {
+            RecipientEmailAddress = user.RecipientEmailAddress,
+            RecipientPhoneNumber = user.RecipientPhoneNumber
+        });
+        if (value == null || SelectedExternalContacts == null) return;
+
+        // The list may have changed while the dialog was open.
+        var index = SelectedExternalContacts.IndexOf(user);
+        if (index < 0) return;
+
+        SelectedExternalContacts[index] = value;
+        await SelectedExternalContactsChanged.InvokeAsync(SelectedExternalContacts);
+    }
+    /// <summary>
+    /// Returns the confirmed contact, or null when the dialog is closed without an Ok result.
+    /// </summary>
+    async Task<EmailAddressPhoneNumberPair> ShowExternalContactDialog(EmailAddressPhoneNumberPair contact)
+    {
         var (result, value) = await popupService.ShowDialog<ExternalContactDialog, EmailAddressPhoneNumberPair>(parameters: new()
         {
-            { nameof(ExternalContactDialog.Contact), externalContact }
+            { nameof(ExternalContactDialog.Contact), contact }
         });
-        if (result == PopupDialogResult.Ok && value != null)
-            AddExternalUser(value);
+        return result == PopupDialogResult.Ok ? value : null;
     }
     /// <summary>
     /// Appends the dialog's value as given. Unlike AddUser there is no duplicate check, so the same
